Game screens that hold a player's progress value cannot ask the achievement proxy how far along that is. The only percentage calculation is private, so a screen has to fetch the raw total and do its own arithmetic. That calculation also gives zero for any achievement whose total is zero, even once the player has done it.

Callers should be able to give an achievement key and a progress value and learn the percentage, the amount still to go, and whether the total is reached. The three answers should agree, including for achievements set up without a total.

The proxy already contains the calculation a progress bar needs. GetPercentProgress takes an AchievementData and an int and maps the progress onto 0 to 100 with Mathf.InverseLerp. It is private, so no screen can reach it. What a caller can get by key is GetTotalProgress, which returns the configured TotalProgress, or 0.0f for an unknown key. A screen then has to divide for itself, clamp for itself, and remember that the total may be zero. Each screen doing that separately is how two of them end up showing different figures.

The private helper has a gap of its own. Mathf.InverseLerp returns 0 when both ends of the range are equal, so an achievement with a TotalProgress of 0 comes out at 0 percent whatever progress goes in. A zero total is a likely setup for something the player either does or does not do, such as finishing a tutorial. Simply making the helper public would pass that odd result on to every bar, so the zero case needs an answer first.

I treat a total of zero or less as a single step. A small private method, GetTargetProgress, returns TotalProgress when it is positive and 1 otherwise, and every calculation goes through it. The alternative is a special branch in each method, but then the answers can drift apart: with progress 0 and total 0, a plain subtraction says nothing remains while the percentage says nothing is done. With one shared target they cannot contradict each other.

For callers I add three methods keyed like the rest of the class. A public GetPercentProgress overload takes the key and delegates to the existing private one. GetRemainingProgress gives the amount left, and HasReachedTotal gives a yes or no. Keeping the name GetPercentProgress for the overload is safe, because the other version takes AchievementData and stays private. The progress value comes from the caller. I do not try to fetch it from Google Play, since these are questions a screen may ask on every refresh and they need only local data.

Take a total of 50. With progress 25 the private helper gives 50 today and still does, and the new answers are 25 remaining and not reached. With progress 80 the percentage is 100, remaining is 0 and the total counts as reached. Now take a total of 0 with progress 1: the present line yields 0 percent, while the new one yields 100, with 0 remaining and the total reached. With progress 0 on that same achievement the result is 0 percent, 1 remaining and not reached.

Negative progress deserves a thought as well. InverseLerp clamps it to 0 percent, so GetRemainingProgress clamps too and never reports more than the target: progress of -3 against 50 leaves 50, not 53. An unknown key gives 0 percent, 0 remaining and false. Zero remaining could be mistaken for finished, but it matches how GetTotalProgress treats an unknown key, and HasReachedTotal tells the two cases apart. I put that in a comment beside the return.

GetTotalProgress keeps returning the configured number, so a zero total still reads as 0 there and not as 1. Changing it would alter what present callers receive, so I only note the difference above it. The Achievements collection that GameCenterProxy loops over and the SetAchievementData call in StartTask are not involved. The summary at the top of the file describes lookups and forwarding only, so it gains a sentence about these local calculations.

A test should supply a list with one achievement of total 50 and one of total 0, then check all three answers at progress 0, at the target, above it and below zero, plus an unknown key. The most valuable assertion is that HasReachedTotal is true exactly when remaining is 0 for a known key, since that agreement is the point of the shared target.

@@ -3,6 +3,8 @@
  * GooglePlayProxy. Callers name an achievement by its key. GetAchievement turns that key into its
  * AchievementData, and the matching Id is forwarded to the Google Play calls. The list must be
  * supplied through SetAchievementData (or serialized in) before lookups can find anything.
+ * Percentages, remaining amounts and completion are worked out locally from a progress value that
+ * the caller passes in, without asking Google Play.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,8 @@
             return null;
 		}
 
+		// Gives the total exactly as configured. An achievement set up with a total of zero reads as
+		// zero here, while the progress calculations below count it as a single step.
 		public float GetTotalProgress(string key) {
 			AchievementData achievementData = GetAchievement(key);
 			if (achievementData != null) {
@@ -82,6 +86,36 @@
             // An unknown key reads as a total of zero.
             return 0.0f;
         }
+
+		// How much of the achievement the given progress covers, from 0 to 100.
+		public double GetPercentProgress(string key, int progress) {
+			AchievementData achievementData = GetAchievement(key);
+			if (achievementData != null) {
+				return GetPercentProgress(achievementData, progress);
+			}
+			return 0d;
+		}
+
+		// How much is still to be done after the given progress. Never negative, and never more than
+		// the whole achievement.
+		public float GetRemainingProgress(string key, int progress) {
+			AchievementData achievementData = GetAchievement(key);
+			if (achievementData != null) {
+				float target = GetTargetProgress(achievementData);
+				return Mathf.Clamp(target - progress, 0f, target);
+			}
+			// An unknown key has nothing remaining. HasReachedTotal tells it from a finished one.
+			return 0.0f;
+		}
+
+		// Whether the given progress is enough to finish the achievement. False for an unknown key.
+		public bool HasReachedTotal(string key, int progress) {
+			AchievementData achievementData = GetAchievement(key);
+			if (achievementData != null) {
+				return progress >= GetTargetProgress(achievementData);
+			}
+			return false;
+		}
 
         public void AchievementCompleted(string key) {
 			// A null, empty or unknown key is ignored without any error, and the same holds for
@@ -123,7 +157,12 @@
 		private double GetPercentProgress(AchievementData achievementData, int progress) {
 			// InverseLerp clamps to the 0..1 range. With TotalProgress 50, a progress of 25 gives
 			// 50, and a progress of 80 gives 100.
-			return Mathf.InverseLerp(0, achievementData.TotalProgress, progress) * 100d;
+			return Mathf.InverseLerp(0, GetTargetProgress(achievementData), progress) * 100d;
+		}
+
+		private float GetTargetProgress(AchievementData achievementData) {
+			// Without a positive total the achievement is a single step, so a progress of 1 finishes it.
+			return achievementData.TotalProgress > 0 ? achievementData.TotalProgress : 1;
 		}
 	}
 }
